When one of the alignment pick tests fails, the failure says very little. A missed pick shows up as a bare "expected name, got null". A refused line shows up as "expected True, got False", with no word of which tool was active or what the host printed. An assertion that fails mid-pick leaves the pick tool running, so it takes the next test's data points and spreads one failure across the collection. A failed reference attachment is cached anyway. Failures should say what happened and stay inside the test that caused them.

These tests drive the alignment pick through the host stand-in. `Pick` installs the `SelectAlignment` tool with a callback that records what it receives and counts the calls. It then sends either a reset or a data point on the test's own line and asserts `calls <= 1`. The tests compare names, tool state and host messages with `Assert.Equal` and `Assert.Null`. When everything passes that is fine. When something breaks, the xUnit output is thin.

Take the refusal case in `PickWithoutAnAlignmentCallsNothingBack`. The test reduces the host messages to a single boolean with `Host.Messages.Skip(before).Any(...)` and compares it to `what == "line"`. If the refusal text is reworded, or a different message appears, the report is "Assert.Equal() Failure, Expected: True, Actual: False". The messages that were actually shown are thrown away before the assertion runs, and they are the one thing that would explain the failure.

The tool check in the same test has the same problem. `Assert.Equal(what != "reset", Host.ActiveTool is SelectAlignment)` reports only a boolean and never says which tool was active instead. In `Pick`, `Assert.True(calls <= 1)` fails with "Assert.True() Failure". It gives no call count, no hint whether the trigger was a reset or a data point, and nothing about what came back.

The second weakness is cleanup. `PickWithoutAnAlignmentCallsNothingBack` ends with `Host.SendReset()`, but only when every assertion before it passes. `PickingAnAlignmentInTheDrawingSetsItForPlacement` and `PickPassesTheAlignmentAtThePoint` have no cleanup at all. If a pick misses there, the tool stays installed and keeps waiting for data points. All these tests share the `[Collection("AddIn")]` host, so the next test's `Pick` installs a fresh tool over a stale one. Its `Host.ActiveTool` checks may then see the wrong tool. One real failure turns into a cascade that hides where it started.

The third weakness is in `Reference()`. It assigns the static `reference` as soon as `Road.dgn` is open, before `Host.AttachReference` runs. If the attachment throws, the first caller fails, but every later caller gets the cached model and skips the attachment. Those tests then fail on name resolution, far from the real cause. The restore of `Host.ActiveFile` and `Host.ActiveModel` also happens only on success. If `Host.ActiveModel` throws after the open, the drawing stays switched to the road file.

My plan is to keep every check at least as strict as it is now and make each failure state its facts. I add two small helpers next to `Select`. `MessagesSince(before)` joins the host messages shown after a given count, or returns "(none)". `ActiveToolName()` names the active tool's type, or returns "none". A third helper, `EndPickTool()`, sends a reset only when `Host.ActiveTool is SelectAlignment`. Any test can call it safely in a `finally` block.

I considered a shared teardown through `IDisposable` on the test class, since xUnit disposes test instances. But the constructor only picks the lane, the tests reset in different ways, and the refusal test already owns its reset. A `finally` in each test keeps the cleanup next to the pick it undoes. In `PickWithoutAnAlignmentCallsNothingBack` I move the existing unconditional `Host.SendReset()` into the `finally` rather than swapping in `EndPickTool()`. That keeps the reset it sends today in all three cases, including "reset", where the tool has already ended.

Where a test compares a boolean, I replace `Assert.Equal(bool, bool)` with `Assert.True(expected == actual, message)`. The condition is the same, so nothing is loosened; only the failure text changes. Where a test compared `picked?.Name`, I first assert `picked != null` with a message. That message names the expected alignment and, in the theory, its feature and whether it sits in the reference. It also lists the active tool and the messages shown. After that the plain `picked.Name` comparison stays.

The call-count check in `Pick` keeps its limit of one. Its message now gives the count, the trigger and the last name received. Before installing, `Pick` records the message count so the text can include the host messages. After installing, it asserts that the active tool is `SelectAlignment`. The refusal test already relies on that state after a data point on nothing, so this only moves the check to where a failed install would first show.

For `Reference()`, the open and the read of `Host.ActiveModel` go inside `try`, and the restore of the active file and model goes in `finally`. An `Assert.True` with a message then checks that the opened model exists and is not the drawing's own model, using `ReferenceEquals` so no equality overload of `DgnModel` matters. The static is assigned only after `AttachReference` returns, so a failed attachment is retried on the next call. The doc comment's "(once)" needs mending to say the model is kept only after it attaches.

Here is an example. Suppose the "line" case runs with a reworded refusal that prints "Not an alignment." Today the report is "Expected: True, Actual: False". With the new lines it reads "After line the refusal should appear; messages: Not an alignment.", and the `finally` still resets the tool. Now suppose a pick in `PickPassesTheAlignmentAtThePoint` with `ALIGNMENT\BASELINE` in the reference returns null. Today the report is "Expected: PA-n-, Actual: (null)", and the tool stays active for the next test. With the new lines the message names the feature, "in the reference", the active tool and the messages, and `EndPickTool()` removes the tool.

Some edge cases. When nothing has been printed, `MessagesSince` returns "(none)" rather than an empty tail. In the "reset" case `SelectAlignment` is not active afterwards, so `EndPickTool()` would do nothing; that test keeps its own unconditional reset anyway. `Assert.True` evaluates its message eagerly, so building the message must not throw. `ActiveToolName()` uses `?.` and `??`, and `picked?.Name` stays null-safe in the refusal message.

Neither the reference-name test nor `Select` changes. Nothing outside this class depends on these helpers, and `Pick` and `Select` keep their signatures. What the tests should pin down stays as it is: a pick returns the named alignment and ends the tool, a refused data point leaves the tool waiting with the refusal message shown, and a reset ends it silently. The difference is that each failure now carries its own evidence and ends with no pick tool left running.

@@ -30,17 +30,30 @@
         Element AddAlignment(DgnModel model, string name, string feature = "Alignment\\Centerline") =>
             Host.AddAlignment(model, name, feature, new DPoint3d(20000, y0, 0), new DPoint3d(21000, y0, 0));
 
-        /// <summary>A second design file attached to the drawing (once), as a user attaches the road design.</summary>
+        /// <summary>
+        /// A second design file attached to the drawing, as a user attaches the road design; kept
+        /// for later tests only once the attachment has succeeded, so a failed attach is retried.
+        /// </summary>
         static DgnModel Reference()
         {
             if (reference != null) return reference;
             DgnFile active = Host.ActiveFile;
             DgnModel activeModel = Host.ActiveModel;
-            Host.OpenDesignFile("Road.dgn");
-            reference = Host.ActiveModel;
-            Host.ActiveFile = active;
-            Host.ActiveModel = activeModel;
-            Host.AttachReference(activeModel, reference, "Road");
+            DgnModel road;
+            try
+            {
+                Host.OpenDesignFile("Road.dgn");
+                road = Host.ActiveModel;
+            }
+            finally
+            {
+                Host.ActiveFile = active;
+                Host.ActiveModel = activeModel;
+            }
+            Assert.True(road != null && !ReferenceEquals(road, activeModel),
+                "Opening Road.dgn did not make it the active model, so there is no reference to attach.");
+            Host.AttachReference(activeModel, road, "Road");
+            reference = road;
             return reference;
         }
 
@@ -52,10 +65,16 @@
         {
             Alignment received = null;
             int calls = 0;
+            int before = Host.Messages.Count;
             SelectAlignment.InstallNewInstance(a => { received = a; calls++; });
+            Assert.True(Host.ActiveTool is SelectAlignment,
+                "Installing the pick did not make SelectAlignment the active tool; active tool: " + ActiveToolName() + ".");
+            string trigger = reset ? "a reset" : "a data point at (" + x + ", " + y0 + ")";
             if (reset) Host.SendReset();
             else Host.SendDataPoint(new DPoint3d(x, y0, 0));
-            Assert.True(calls <= 1);
+            Assert.True(calls <= 1,
+                "The pick called back " + calls + " times for " + trigger + "; last received '" + received?.Name +
+                "'. Messages: " + MessagesSince(before));
             return received;
         }
 
@@ -67,6 +86,21 @@
         {
             Settings.Default.userActiveAlignmentName = listedName;
             AlignmentUtility.SetCurrentAlignmentFromName(Settings.Default.userActiveAlignmentName);
+        }
+
+        /// <summary>The host messages shown after the first <paramref name="before"/>, for failure texts.</summary>
+        static string MessagesSince(int before)
+        {
+            string[] shown = Host.Messages.Skip(before).ToArray();
+            return shown.Length == 0 ? "(none)" : string.Join(" | ", shown);
+        }
+
+        static string ActiveToolName() => Host.ActiveTool?.GetType().Name ?? "none";
+
+        /// <summary>Ends a pick tool that a failed assertion left waiting, so it cannot take the next test's points.</summary>
+        static void EndPickTool()
+        {
+            if (Host.ActiveTool is SelectAlignment) Host.SendReset();
         }
 
         // ---- jobs
@@ -77,14 +111,25 @@
             string name = "PK-" + lane + "-";
             Element drawn = AddAlignment(Host.ActiveModel, name);
             TalsaNex.CurrentAlignmentElementId = 0;
-
-            Alignment picked = Pick(20500);
-            Assert.Equal(name, picked?.Name);
-            Assert.Null(Host.ActiveTool);
-
-            Select(picked.Name);
-            Assert.Equal(name, AlignmentUtility.CurrentAlignmentName);
-            Assert.Equal((long)drawn.ElementId, TalsaNex.CurrentAlignmentElementId);
+            int before = Host.Messages.Count;
+
+            try
+            {
+                Alignment picked = Pick(20500);
+                Assert.True(picked != null,
+                    "No alignment came back from a data point on '" + name + "'; active tool: " + ActiveToolName() +
+                    ". Messages: " + MessagesSince(before));
+                Assert.Equal(name, picked.Name);
+                Assert.Null(Host.ActiveTool);
+
+                Select(picked.Name);
+                Assert.Equal(name, AlignmentUtility.CurrentAlignmentName);
+                Assert.Equal((long)drawn.ElementId, TalsaNex.CurrentAlignmentElementId);
+            }
+            finally
+            {
+                EndPickTool();
+            }
         }
 
         [Fact]
@@ -114,10 +159,23 @@
         {
             string name = "PA-" + lane + "-";
             AddAlignment(inReference ? Reference() : Host.ActiveModel, name, feature);
-
-            Alignment picked = Pick(20300);
-            Assert.Equal(name, picked?.Name);
-            Assert.Equal(valid, AlignmentUtility.ValidAlignment(picked));
+            int before = Host.Messages.Count;
+
+            try
+            {
+                Alignment picked = Pick(20300);
+                Assert.True(picked != null,
+                    "No alignment came back from a data point on '" + name + "' (" + feature + ", " +
+                    (inReference ? "in the reference" : "in the drawing") + "); active tool: " + ActiveToolName() +
+                    ". Messages: " + MessagesSince(before));
+                Assert.Equal(name, picked.Name);
+                Assert.True(valid == AlignmentUtility.ValidAlignment(picked),
+                    "The feature " + feature + " should " + (valid ? "count" : "not count") + " as a valid alignment.");
+            }
+            finally
+            {
+                EndPickTool();
+            }
         }
 
         /// <summary>
@@ -134,10 +192,22 @@
                 new LineElement(Host.ActiveModel, null, new DSegment3d(new DPoint3d(20000, y0, 0), new DPoint3d(21000, y0, 0))).AddToModel();
             int before = Host.Messages.Count;
 
-            Assert.Null(Pick(20400, reset: what == "reset"));
-            Assert.Equal(what != "reset", Host.ActiveTool is SelectAlignment);
-            Assert.Equal(what == "line", Host.Messages.Skip(before).Any(m => m.Contains("This is not an alignment element.")));
-            Host.SendReset();
+            try
+            {
+                Alignment picked = Pick(20400, reset: what == "reset");
+                Assert.True(picked == null, "The pick called back with '" + picked?.Name + "' after " + what + ".");
+                Assert.True((what != "reset") == (Host.ActiveTool is SelectAlignment),
+                    "After " + what + " the pick tool should " + (what != "reset" ? "still wait for a data point" : "have ended") +
+                    "; active tool: " + ActiveToolName() + ".");
+                bool refused = Host.Messages.Skip(before).Any(m => m.Contains("This is not an alignment element."));
+                Assert.True((what == "line") == refused,
+                    "After " + what + " the refusal should " + (what == "line" ? "appear" : "not appear") +
+                    "; messages: " + MessagesSince(before));
+            }
+            finally
+            {
+                Host.SendReset();
+            }
         }
     }
 }
